The fish strategy acts on whatever pattern the subclass's normalisation leaves marked, without checking that it really is a fish. Suppose the marked cells span more columns than rows, only one row, or more than four rows. The candidate is still removed along every marked row and column, and the step is then labelled X-Wing or Jellyfish by row count alone. That can strip valid candidates and misreport the method. Only patterns whose marks cover equally many rows and columns, two to four of each, should cause eliminations. Anything else should leave the board untouched for that digit.

Today `Solve` walks the digits 1 to 9, builds `candidateMap` for the digit and lets the subclass trim it in `NormalizeCandidateMap`. It then calls `CheckFishy`. That method flags every row and column holding a marked cell and removes the candidate from every unmarked, empty cell in each flagged row and column. Only after the board has changed does `Solve` count the flagged rows. It maps 2 to XWings, 3 to Swordfish, and 4 or anything else to Jellyfish.

The weakness is the order of these steps. The template trusts the subclass completely. Nothing checks that the marked pattern has the shape that makes the eliminations sound. A fish of size n has n base lines whose candidates fall into exactly n cover lines. Only under that condition is the candidate guaranteed to sit somewhere in the marked cells of each cover line. If the marks span three columns from two rows, the candidate in the third column is not pinned to the marked cells. Removing it from the rest of that column is a guess, not a deduction.

The labelling has the same gap. The comment on the switch says it plainly: 2 gives XWings, 3 Swordfish, and anything else Jellyfish. A pattern of one row, or of five rows, is reported as a Jellyfish. The column count never enters the decision, so a two-row, three-column pattern is reported as an X-Wing. A user reading the solving log would be misled about which technique fired.

Take a concrete mismatched pattern for digit 5. The marks are at (1,2), (1,7), (5,2) and (5,4). Under the present lines `row` flags rows 1 and 5, and `col` flags columns 2, 4 and 7. The candidate is removed from every other empty cell of columns 2, 4 and 7. `rowCount` is 2, so the step is reported as XWings. With the new lines, the mark pass counts two rows and three columns and rejects the pattern. For this digit the board keeps every candidate, and `Solve` moves on to digit 6.

A genuine X-Wing behaves exactly as before. Say the marks are at (1,2), (1,7), (5,2) and (5,7). Both counts are 2, so the pattern is accepted with a `fishSize` of 2. The candidate leaves every other empty cell of columns 2 and 7 and of rows 1 and 5, and the method is XWings. The row and column eliminations are the same cells the old helpers removed. The call still returns `Successed` on the first digit that removes something.

I want the check to happen before anything is written to the board. So I split the marking out of `CheckFishy` into its own method, `MarkFishLines`. It still allocates fresh `row` and `col` arrays on every call, which keeps the existing comment about earlier digits true. It also counts distinct rows and columns as it sets the flags. It accepts the pattern only when the two counts are equal and lie between `MinFishSize` (2) and `MaxFishSize` (4). When it accepts, it records the size in a new protected `fishSize` field, which is reset to 0 otherwise. `row` and `col` stay protected and are still assigned on every call, so a subclass that reads them keeps working.

One alternative is to keep mutating in place and only check the size afterwards in `Solve`. That is too late, because the candidates would already be gone. Another is to move the whole validation into each subclass's `NormalizeCandidateMap`. That duplicates fish-shape logic in both the row and the column variants, and it still lets a future subclass slip. The template is where the eliminations happen, so the template should guard them.

While restructuring I also separate deciding from applying. The two remove helpers become collectors, `CollectFromRow` and `CollectFromCol`. They add the index of each cell that would lose the candidate to a `HashSet<int>`, encoded as row times 9 plus column. `ApplyEliminations` then removes the candidate from each collected cell and reports whether the set was non-empty. A cell lying on both a flagged row and a flagged column is still visited twice, but it enters the set only once. The set of cells touched is the same as before, because the collectors keep the same three conditions: not marked, not filled, and still holding the candidate. `System.Collections.Generic` is already imported, so the set needs nothing new.

The size-to-method mapping moves into a small static `MethodForSize`. It keeps the `case 4: default:` shape of the old switch. Because `CheckFishy` can now succeed only with a `fishSize` of 2, 3 or 4, the default branch is reached only for 4. I update the comment at the call site to say so. The old comment claimed that anything other than 2 or 3 became Jellyfish, and it no longer belongs there. The class summary also needs a sentence saying that only patterns with equal row and column counts in that range lead to eliminations.

One edge case needs care: an empty map, where the digit has no marked cells at all. Both counts are 0, which is below the minimum, so the digit is skipped. Before, nothing was flagged, nothing was removed and `CheckFishy` returned false, so the outcome is unchanged.

A single marked cell is the case whose behaviour really changes. Previously it flagged one row and one column, removed the candidate along both, and was labelled Jellyfish. Now it is rejected. Such a situation is probably a hidden single in disguise, which the other strategies should find under its proper name. Patterns of five or more matched lines are rejected too. There is no method in `SolveMethod` to report them under here, and labelling them Jellyfish was wrong.

A pattern with fewer columns than rows means the puzzle has reached a contradiction for that digit. Two rows whose only place is one column cannot both be satisfied. Removing candidates in that state only hides the contradiction further, so skipping it is the safer response. Reporting the contradiction itself is out of scope here.

The eliminations along base lines deserve a word. `CheckFishy` still removes along both flagged rows and flagged columns, as before. For a well-normalised row fish, every candidate in a base row is marked, so the row pass finds nothing. The same holds for the column pass of a column fish. I keep that behaviour rather than guessing which orientation the subclass used. The subclasses probably rely on it, and the validation now ensures the pattern is square before either pass runs.

Tests should pin down several cases. A true X-Wing, Swordfish and Jellyfish in rows must each produce the same eliminations and method label as before. A two-row, three-column pattern must leave the board unchanged and fall through to `CanNotResolve` when no other digit helps. A single marked cell must not be reported as Jellyfish. A five-by-five pattern must cause no eliminations. A cell lying on a flagged row and a flagged column must lose the candidate exactly once. It would also be worth asserting that, after a successful call, `fishSize` equals the number of flagged rows and also the number of flagged columns.

@@ -4,7 +4,9 @@
 namespace SuDoku
 {
     /// <summary>
-    /// Subclasses choose in NormalizeCandidateMap which positions stay marked. The candidate is
+    /// Subclasses choose in NormalizeCandidateMap which positions stay marked. The marked positions
+    /// must span as many rows as columns, between MinFishSize and MaxFishSize of each; any other
+    /// pattern is not a fish and leaves the board untouched. For a valid pattern the candidate is
     /// then removed from every other empty cell of each row and column holding a mark. The first
     /// digit that removes anything sets the method and ends the call.
     /// </summary>
@@ -13,6 +15,13 @@
         protected int[,] candidateMap = new int[9,9];
         protected int[] row;
         protected int[] col;
+
+        // Number of rows (equal to the number of columns) in the last pattern checked,
+        // or 0 when that pattern was not a fish.
+        protected int fishSize;
+
+        private const int MinFishSize = 2;
+        private const int MaxFishSize = 4;
 
         protected int candidate;
         protected Step step;
@@ -27,22 +36,9 @@
                 GenCandidateMap();
                 NormalizeCandidateMap();
                 if (CheckFishy()) {
-                    int rowCount=0;
-                    // row holds 0 or 1 per row, so rowCount is the number of rows in the pattern:
-                    // 2 gives XWings, 3 Swordfish, and anything else Jellyfish.
-                    foreach (int r in row) rowCount += r;
-                    switch (rowCount) {
-                        case 2:
-                            step.SolvingMethod = SolveMethod.XWings;
-                            break;
-                        case 3:
-                            step.SolvingMethod = SolveMethod.Swordfish;
-                            break;
-                        case 4:
-                        default:
-                            step.SolvingMethod = SolveMethod.Jellyfish;
-                            break;
-                    }
+                    // CheckFishy only succeeds for a pattern of MinFishSize to MaxFishSize rows,
+                    // so fishSize always names one of the three methods.
+                    step.SolvingMethod = MethodForSize(fishSize);
 
                     return new ResolveStatus(Status.Successed);
                 }
@@ -52,6 +48,19 @@
         }
 
         abstract protected void NormalizeCandidateMap();
+
+        private static SolveMethod MethodForSize(int size)
+        {
+            switch (size) {
+                case 2:
+                    return SolveMethod.XWings;
+                case 3:
+                    return SolveMethod.Swordfish;
+                case 4:
+                default:
+                    return SolveMethod.Jellyfish;
+            }
+        }
 
         private void GenCandidateMap()
         {
@@ -67,12 +76,14 @@
             }
         }
 
-        private bool CheckFishy()
+        private bool MarkFishLines()
         {
-            bool changed = false;
+            int rowCount = 0;
+            int colCount = 0;
             // Fresh arrays on each call, so flags from an earlier digit cannot carry over.
             row = new int[9];
             col = new int[9];
+            fishSize = 0;
 
             for (int i = 0; i < 9; i++)
             {
@@ -80,70 +91,84 @@
                 {
                     if (candidateMap[i, j] == candidate)
                     {
-                        row[i] = 1;
-                        col[j] = 1;
+                        if (row[i] == 0)
+                        {
+                            row[i] = 1;
+                            rowCount++;
+                        }
+                        if (col[j] == 0)
+                        {
+                            col[j] = 1;
+                            colCount++;
+                        }
                     }
                 }
             }
 
+            // A fish needs exactly as many cover lines as base lines; any other shape does not
+            // pin the candidate to the marked cells, and sizes outside the range have no method.
+            if (rowCount != colCount || rowCount < MinFishSize || rowCount > MaxFishSize)
+                return false;
+
+            fishSize = rowCount;
+            return true;
+        }
+
+        private bool CheckFishy()
+        {
+            if (!MarkFishLines())
+                return false;
+
+            // Collect every elimination first, so a cell on both a marked row and a marked
+            // column is handled once.
+            HashSet<int> eliminations = new HashSet<int>();
+
             for (int i = 0; i < 9; i++)
             {
-                if (row[i] == 1 && RemoveCandidateFromRow(i))
-                    changed = true;                
+                if (row[i] == 1)
+                    CollectFromRow(i, eliminations);
             }
 
             for (int i = 0; i < 9; i++)
             {
-                if (col[i] == 1 && RemoveCandidateFromCol(i))
-                    changed = true;
+                if (col[i] == 1)
+                    CollectFromCol(i, eliminations);
             }
 
-            return changed;
+            return ApplyEliminations(eliminations);
         }
 
-        private bool RemoveCandidateFromRow(int rowID)
+        private void CollectFromRow(int rowID, HashSet<int> eliminations)
         {
-            bool changed = false;
 
             for (int i = 0; i < 9; i++)
             {
                 // Marked cells keep the candidate, and filled cells are skipped.
-                if (candidateMap[rowID, i] != candidate)
-                {
-                    if (step.Board[rowID, i].HasValue)
-                        continue;
-
-                    if (step.Board[rowID, i].Candidates.Contains(candidate))
-                    {
-                        step.Board[rowID, i].Candidates.Remove(candidate);
-                        changed = true;
-                    }
-                }
+                if (candidateMap[rowID, i] != candidate
+                    && !step.Board[rowID, i].HasValue
+                    && step.Board[rowID, i].Candidates.Contains(candidate))
+                    eliminations.Add(rowID * 9 + i);
             }
-
-            return changed;
         }
 
-        private bool RemoveCandidateFromCol(int colID)
+        private void CollectFromCol(int colID, HashSet<int> eliminations)
         {
-            bool changed = false;
 
             for (int i = 0; i < 9; i++)
             {
-                if (candidateMap[i, colID] != candidate)
-                {
-                    if (step.Board[i, colID].HasValue)
-                        continue;
+                if (candidateMap[i, colID] != candidate
+                    && !step.Board[i, colID].HasValue
+                    && step.Board[i, colID].Candidates.Contains(candidate))
+                    eliminations.Add(i * 9 + colID);
+            }
+        }
 
-                    if (step.Board[i, colID].Candidates.Contains(candidate))
-                    {
-                        step.Board[i, colID].Candidates.Remove(candidate);
-                        changed = true;
-                    }
-                }
-            }
+        private bool ApplyEliminations(HashSet<int> eliminations)
+        {
+            foreach (int cell in eliminations)
+                step.Board[cell / 9, cell % 9].Candidates.Remove(candidate);
 
-            return changed;
+            return eliminations.Count > 0;
         }
     }
 }
